The bullet-follow camera preset hard-codes its whole choreography. How far behind the bullet the camera starts, how far it sits up and to the side, how far in front of the target it jumps, and every slow-motion and ActionBullet timing are number literals inside the callbacks. So does each follow multiplier. Every scene gets the same feel, and any change means editing code. These values should be adjustable per component from the editor. The defaults must reproduce today's behaviour exactly, so existing scenes and the example setup look the same until someone changes them.

Today the preset drives the action camera through three moments of a bullet's flight, and each moment is written with literal numbers. In FirstDetected the follow offset is the bullet's right plus up multiplied by 2. The camera is placed at the bullet's position minus its forward vector times 5. The callback then calls ActionBullet(1f) and Slowmotion(.3f,.5f) and sets FollowingReduceMult to 30 and FollowingMult to 20. TargetDetected has two mutually exclusive branches, one with 80, 100, Slowmotion(.3f,.2f) and ActionBullet(2f), the other with a 5-unit jump ahead of the target, Slowmotion(.1f,.05f) and ActionBullet(2f). TargetHited also has two branches, with ActionBullet(.2f) and Slowmotion(.1f,.2f) on one side and a 5-unit offset, ActionBullet(1.2f) and Slowmotion(.01f,.034f) on the other.

None of this can be tuned without changing the class. The preset is a component, since the example scene attaches it with AddComponent<AP_BulletFollowPreset>() next to other presets. A component is the natural place for designer-facing settings. A slow sniper round and a fast pistol shot probably want different distances and slow-motion curves, and right now both get the same ones.

What I want is a set of public fields on the preset, one per literal, each initialised to the exact value used today. Each callback then reads the field instead of the literal. Because the initialisers equal the current numbers, a freshly added component behaves identically. The AddComponent call in the example scene therefore keeps getting the same camera motion. For scenes that already have the component serialised, Unity probably fills the new fields from their initialisers, since the stored data has no entry for them. So those scenes should also be unchanged until someone edits a value.

I group the fields by phase and branch, mirroring the code's structure. The follow phase from FirstDetected gets FollowOffsetDistance, FollowBehindDistance, FollowActionBullet, a slow-motion pair, and FollowReduceMult and FollowMult. TargetDetected's following branch gets TargetReduceMult, TargetMult, a slow-motion pair and TargetActionBullet. Its non-following branch gets TargetFrontDistance, a pair and TargetFrontActionBullet. TargetHited gets the Hit and HitFront equivalents. I keep values separate even where two branches share a number today. ActionBullet(2f) is used by both TargetDetected branches, and 5 appears as three of the four distances. Merging them would quietly couple settings a designer would expect to tune on their own.

Slowmotion takes two floats, and I only know them by position. They are probably a time scale and a duration. I name each pair ...SlowmotionScale and ...SlowmotionTime, and a comment states that they go to Slowmotion in that order. That way nobody has to trust the names over the call. ActionBullet's argument I name after the method itself, FollowActionBullet and so on, rather than inventing a meaning for it.

On types: the follow multipliers are assigned integer literals today, so I don't know whether FollowingReduceMult and FollowingMult are int or float on the camera. Declaring my fields as int compiles either way, because int converts implicitly to float. Declaring them float would break if the camera uses int. So the multiplier fields are int and everything passed to Slowmotion or ActionBullet, or used as a distance, is float, matching the f-suffixed literals.

I considered a second route the code hints at: folding each Slowmotion/ActionBullet pair into a small serialisable settings struct, or collapsing the duplicated branch conditions into if/else. The struct adds a type the rest of the program doesn't know about and makes the inspector deeper for no real gain. The if/else restructuring is a separate cleanup that changes no behaviour, and it would blur what this change is about. Flat public fields keep the callbacks readable and the control flow exactly as it is, locked handling included.

Some comments state the literal values and have to follow them. The FirstDetected comment says right (1,0,0) and up (0,1,0) give an offset of (2,2,0). That stays true only for the default FollowOffsetDistance of 2, so I reword it to say so. The "5 units behind the bullet" comment becomes FollowBehindDistance units, 5 by default. The TargetDetected comment about going 5 units ahead of the target now names TargetFrontDistance. The class header and the locked documentation mention no numbers and stay accurate.

A worked example keeps me honest. Take a bullet at (0,0,10) whose right is (1,0,0), up (0,1,0) and forward (0,0,1). Under the current code FirstDetected sets PositionOffset to (2,2,0) and moves the camera to (0,0,10) − (0,0,5) = (0,0,5). With the new fields at their defaults the result is the same, (2,2,0) and (0,0,5). If a designer sets FollowOffsetDistance to 3 and FollowBehindDistance to 8, the offset becomes (3,3,0) and the camera starts at (0,0,2).

A second example covers the non-following hit path. Say the bullet hits at (4,0,20) and the target's forward is (0,0,−1). Today the camera goes to (4,0,20) + (0,0,−5) = (4,0,15) before TerrainFloor, then ActionBullet(1.2f) and Slowmotion(.01f,.034f) run. With defaults the new code computes the same (4,0,15) and passes 1.2, .01 and .034. With HitFrontDistance set to 2 it lands at (4,0,18) instead. TerrainFloor still clamps the result exactly as before.

Edge cases are mostly about what designers can now enter. A zero distance puts the camera on the bullet or target position, and a negative one flips it to the other side. I leave both alone, because they are legitimate if unusual framings and the old code had no guards to preserve. Zero or negative slow-motion values are passed straight to Slowmotion, like any literal would have been, so whatever Slowmotion does with them is unchanged. The early returns without ActionCam, and the clearing of ObjectFollowing in TargetHited, sit outside the values I touch and keep working as before.

A test should pin down that a default-constructed preset reproduces the current numbers. The bullet example above should give PositionOffset (2,2,0), a camera at (0,0,5), FollowingReduceMult 30 and FollowingMult 20, along with the other values. A second test should show that changing one field, such as FollowBehindDistance, moves only the quantity it names and leaves the other branches and phases untouched.

@@ -16,6 +16,42 @@
 	/// </summary>
 	bool locked;
 	
+	// Tuning for each phase and branch. Defaults reproduce the original choreography. Each
+	// ...SlowmotionScale / ...SlowmotionTime pair is passed to ActionCam.Slowmotion in that order.
+	
+	// Follow phase, applied by FirstDetected when the camera is free.
+	public float FollowOffsetDistance = 2f;
+	public float FollowBehindDistance = 5f;
+	public float FollowActionBullet = 1f;
+	public float FollowSlowmotionScale = .3f;
+	public float FollowSlowmotionTime = .5f;
+	public int FollowReduceMult = 30;
+	public int FollowMult = 20;
+	
+	// Target phase while still following the bullet (TargetDetected).
+	public int TargetReduceMult = 80;
+	public int TargetMult = 100;
+	public float TargetSlowmotionScale = .3f;
+	public float TargetSlowmotionTime = .2f;
+	public float TargetActionBullet = 2f;
+	
+	// Target phase without a followed bullet: the camera jumps in front of the target.
+	public float TargetFrontDistance = 5f;
+	public float TargetFrontSlowmotionScale = .1f;
+	public float TargetFrontSlowmotionTime = .05f;
+	public float TargetFrontActionBullet = 2f;
+	
+	// Hit phase while still following the bullet (TargetHited).
+	public float HitActionBullet = .2f;
+	public float HitSlowmotionScale = .1f;
+	public float HitSlowmotionTime = .2f;
+	
+	// Hit phase without a followed bullet: the camera frames the impact from the target's front.
+	public float HitFrontDistance = 5f;
+	public float HitFrontActionBullet = 1.2f;
+	public float HitFrontSlowmotionScale = .01f;
+	public float HitFrontSlowmotionTime = .034f;
+	
 	public override void FirstDetected(GameObject target, GameObject bullet, AS_BulletHiter hiter){
 		if(!ActionCam){
 			return;	
@@ -26,18 +62,18 @@
 			ActionCam.ObjectTarget = bullet;
 			ActionCam.ObjectFollowing = bullet;
 			
-			// Puts the follow point diagonally up and to the bullet's right; e.g. right (1,0,0)
-			// and up (0,1,0) give an offset of (2,2,0).
-			ActionCam.PositionOffset = (bullet.transform.right+bullet.transform.up)*2;
+			// Puts the follow point diagonally up and to the bullet's right, scaled by FollowOffsetDistance;
+			// with the default of 2, right (1,0,0) and up (0,1,0) give an offset of (2,2,0).
+			ActionCam.PositionOffset = (bullet.transform.right+bullet.transform.up)*FollowOffsetDistance;
 			
 			ActionCam.transform.LookAt(bullet.transform.position);
-			// Places the camera 5 units behind the bullet along its flight direction.
-			ActionCam.transform.position = bullet.transform.position - bullet.transform.forward*5;
+			// Places the camera FollowBehindDistance units (5 by default) behind the bullet along its flight direction.
+			ActionCam.transform.position = bullet.transform.position - bullet.transform.forward*FollowBehindDistance;
 			
-			ActionCam.ActionBullet(1f);
-			ActionCam.Slowmotion(.3f,.5f);
-			ActionCam.FollowingReduceMult=30;
-			ActionCam.FollowingMult=20;
+			ActionCam.ActionBullet(FollowActionBullet);
+			ActionCam.Slowmotion(FollowSlowmotionScale,FollowSlowmotionTime);
+			ActionCam.FollowingReduceMult=FollowReduceMult;
+			ActionCam.FollowingMult=FollowMult;
 			locked=true;
 		}
 		
@@ -62,24 +98,24 @@
 		
 		if(locked && ActionCam.ObjectFollowing!=null){
 			ActionCam.ObjectTarget = target;
-			ActionCam.FollowingReduceMult=80;
-			ActionCam.FollowingMult=100;
-			ActionCam.Slowmotion(.3f,.2f);
-			ActionCam.ActionBullet(2f);
+			ActionCam.FollowingReduceMult=TargetReduceMult;
+			ActionCam.FollowingMult=TargetMult;
+			ActionCam.Slowmotion(TargetSlowmotionScale,TargetSlowmotionTime);
+			ActionCam.ActionBullet(TargetActionBullet);
 		}
 	
 		// This is the exact negation of the check above, so each call takes one branch: when not
-		// following, the camera goes 5 units ahead of the target along its forward axis, plus the
+		// following, the camera goes TargetFrontDistance units ahead of the target along its forward axis, plus the
 		// hitter's focus offset.
 		if(!locked ||ActionCam.ObjectFollowing==null){
 			
 			ActionCam.ObjectTarget = target;
 			ActionCam.transform.LookAt(bullet.transform.position);
-			ActionCam.transform.position = hiter.PositionFocusOffset+target.transform.position + target.transform.forward*5;
+			ActionCam.transform.position = hiter.PositionFocusOffset+target.transform.position + target.transform.forward*TargetFrontDistance;
 			ActionCam.transform.position = TerrainFloor(ActionCam.transform.position);
 			
-			ActionCam.Slowmotion(.1f,.05f);
-			ActionCam.ActionBullet(2f);
+			ActionCam.Slowmotion(TargetFrontSlowmotionScale,TargetFrontSlowmotionTime);
+			ActionCam.ActionBullet(TargetFrontActionBullet);
 		}
 
 		base.TargetDetected(target, bullet, hiter);
@@ -93,17 +129,17 @@
 		ActionCam.ObjectTarget = target;
 		
 		if(locked && ActionCam.ObjectFollowing!=null){
-			ActionCam.ActionBullet(.2f);
-			ActionCam.Slowmotion(.1f,.2f);
+			ActionCam.ActionBullet(HitActionBullet);
+			ActionCam.Slowmotion(HitSlowmotionScale,HitSlowmotionTime);
 		}
 		
 		if(!locked || ActionCam.ObjectFollowing==null){
 			ActionCam.transform.LookAt(target.transform.position);
-			ActionCam.transform.position = bullet.transform.position+target.transform.forward*5;
+			ActionCam.transform.position = bullet.transform.position+target.transform.forward*HitFrontDistance;
 			ActionCam.transform.position = TerrainFloor(ActionCam.transform.position);
 			
-			ActionCam.ActionBullet(1.2f);
-			ActionCam.Slowmotion(.01f,.034f);
+			ActionCam.ActionBullet(HitFrontActionBullet);
+			ActionCam.Slowmotion(HitFrontSlowmotionScale,HitFrontSlowmotionTime);
 		}
 
 		// Clearing the followed object sends later callbacks down the non-following branch until
